The working-hour model tests say at the top that holidays and exception days are inserted with small helpers, but these rows are still written as full INSERT statements in the test bodies. The exception-day statement stands there three times and the holiday statement twice. Both tests also carry their own copy of the code that opens the service session and closes the channel. This buries the few values that matter for each case, and a column or session change has to be repeated everywhere. Tidy this up. Every inserted row, call and assertion must stay as it is.

The header comment promises that each test inserts "models, standard-day shifts, holidays and exception days with the small helpers below". For holidays and exception days that is not the case. Both tests write to Kal_Feiertages_Eintraege with a complete INSERT, and the statement for Kal_Ausnahmetage appears three times: once for 26.04.2049 in the work-time test, and twice for 05.11.2030 and 30.04.2031 in the listing test. The comment describes the shape this class should have, and the bodies have not followed it.

The cost is mostly in reading. The exception-day statement names seven columns, and six of its seven values sit as literals inside the string. To see how the two rows in the listing test differ, I have to compare two long lines by eye and find that the end time, the date and the duration change while the shift, the position and the start time do not. If a column is renamed or a mandatory one is added, the same correction has to be made in three strings, and forgetting one shows up only when that test runs.

The session handling is the second repetition. Each test calls host.Open, enters a try block, and closes the channel through an IClientChannel cast in finally. The explanation of why this matters, that a failed assertion must not leave the session open, stands only in the first test. The second has the same code without the reason, so someone writing a third test from it could easily drop the finally without knowing what it protects.

I add three private helpers next to the existing ones. feiertag takes the model and the holiday ID. ausnahmetag takes the model, the date text, the start, the end and the duration. mitSitzung opens the session, hands the proxy to a delegate and closes the channel in finally. The names are lower-case German like schicht and the parameter called modell, so the test bodies keep one vocabulary.

Shift and position stay fixed at 1 inside ausnahmetag, because all three present statements use 1 for both. Making them parameters would put two identical numbers back into every call and hide the values that vary. The summary says that they are fixed, so a test needing a second shift on an exception day knows what to extend. I also keep the duration as its own argument and do not compute it from the start and end. The table stores it separately, and a test may want the two to disagree; computing it would quietly take that option away.

With concrete values, the work-time test today sends a statement whose text contains 1, 1, '08:00', '10:00', '26.04.2049' and 7200, with only the model ID bound. Afterwards ausnahmetag(zweischicht, "26.04.2049", "08:00", "10:00", 7200) sends the two ones as literals and binds the model as @p0, the start as @p1, the end as @p2, the date as @p3 and the duration as @p4. The columns receive the same values, so the assertion for that Monday still expects 0. The argument order differs from the column order because the date identifies the row and reads best first; the helper is the one place where that mapping has to be right.

The holiday rows work the same way. Today the strings end in VALUES (@p0, 4) and VALUES (@p0, 16). Under the new lines the ID becomes @p1, and the calls are feiertag(zweischicht, 4) and feiertag(modellId, 16). Moving from literals to bound parameters is the only technical difference in the SQL. Integers are already bound this way for the model ID, and strings for the station name, so I expect no conversion trouble. The point to check is that the date and time columns accept a bound string as they accept the quoted literal, which is probably so since they hold text like 05.11.2030.

For the session I considered a small disposable wrapper with a using statement. It would need a class of its own and a property for the proxy, and every service call would have to go through that property. A delegate is lighter: the parameter can keep the name bde, so all service calls and assertions stay exactly as they are written, and the braces of the try block become the braces of the lambda at the same indentation. The locals prepared beforehand, such as zweischicht, modellId and bonus, are simply captured.

Failure behaviour has to stay equal, since that is why the finally exists. Suppose the service returned 2 where the test expects 0 for 26.04.2049. Today Assert.Equal throws, the finally closes the channel and the test fails with that exception. Afterwards the exception leaves the lambda, passes through the finally in mitSitzung, which closes the channel, and reaches the test runner just the same. Nothing catches or wraps it.

The edges of the session also stay put. host.Open is called before the try, so if it throws there is no channel to close, exactly as now. If Close itself throws while an assertion failure is on its way out, it would replace that failure; the present code has this property too, and I leave it alone because changing it would alter what a failing run reports. The helper is an instance method because it needs the host field, whereas the two insert helpers can be static like schicht.

The order of actions needs care in one spot. The exception day of the work-time test is inserted while the session is already open, so its call must remain inside the lambda and directly before the assertion that depends on it. The rows of the listing test are written before the session opens and stay there. The single insert into Kal_AusnahmetageAT occurs once, so I see no reason to give it a helper.

What remains is the wording. The remark about retries and about closing in finally moves to the summary of mitSitzung, where it covers both tests, and the header says that assertions run inside mitSitzung. No new test is called for, because the existing assertions already pin the helpers down: the expected 7200 for 05.11.2030 would catch a swapped date or duration. A run of both tests against the database is the right confirmation.

@@ -1,8 +1,8 @@
 /*
  * Tests the BDE service's working-hour model calls against rows written straight into the database
  * through HostFixture.Sql. Each test inserts models, standard-day shifts, holidays and exception
- * days with the small helpers below, opens a session with the host, asserts on what the service
- * returns and closes the channel in finally. Durations are inserted in seconds, and the expected
+ * days with the small helpers below and asserts on what the service returns inside mitSitzung,
+ * which closes the channel in finally. Durations are inserted in seconds, and the expected
  * work times come back in hours.
  */
 using System;
@@ -49,6 +49,42 @@
                 modell, (short)tag, (short)schicht, pos, dauer, (byte)(schichttyp ?? 0));
         }
 
+        /// <summary>
+        /// Enters the holiday with the given ID_Feiertage in the model.
+        /// </summary>
+        private static void feiertag(int modell, int feiertag)
+        {
+            HostFixture.Sql("INSERT INTO [dbo].[Kal_Feiertages_Eintraege] ([ID_Model], [ID_Feiertage]) VALUES (@p0, @p1)", modell, feiertag);
+        }
+
+        /// <summary>
+        /// Every row is shift 1 at Pos 1 of the exception day. The date is dd.MM.yyyy text, and
+        /// Dauer, in seconds, is stored as passed and not derived from Anfang and Ende.
+        /// </summary>
+        private static void ausnahmetag(int modell, string datum, string anfang, string ende, int dauer)
+        {
+            HostFixture.Sql("INSERT INTO [dbo].[Kal_Ausnahmetage] ([ID_Model], [Schicht], [Pos], [Anfang], [Ende], [Datum], [Dauer]) VALUES (@p0, 1, 1, @p1, @p2, @p3, @p4)",
+                modell, anfang, ende, datum, dauer);
+        }
+
+        /// <summary>
+        /// Runs the service calls of one test in a session of its own. Open retries up to three
+        /// times. The channel is closed in finally, so a failed assertion does not leave the
+        /// session open.
+        /// </summary>
+        private void mitSitzung(Action<IBAPIServiceBDE> aufrufe)
+        {
+            IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
+            try
+            {
+                aufrufe(bde);
+            }
+            finally
+            {
+                ((IClientChannel)bde).Close();
+            }
+        }
+
         [Fact]
         public void PossibleWorkTime_SumsTheShiftsOfTheModelValidOnEachDay()
         {
@@ -64,7 +100,7 @@
             // The expected totals leave out this half-hour entry with Schichttyp 1. Shift 1 over
             // five days gives 5 × 8 = 40, not 40.5.
             schicht(zweischicht, 1, 1, 2, 1800, 1);
-            HostFixture.Sql("INSERT INTO [dbo].[Kal_Feiertages_Eintraege] ([ID_Model], [ID_Feiertage]) VALUES (@p0, 4)", zweischicht);
+            feiertag(zweischicht, 4);
             int einschicht = modell("J06 Einschicht");
             schicht(einschicht, 3, 1, 1, 10 * 3600);
             // These rows may remain from an earlier run. Clearing them lets this run insert its
@@ -73,10 +109,7 @@
             HostFixture.Sql("DELETE FROM [dbo].[WORKSTATION] WHERE [VTTERMNUM] = 2006");
             HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME]) VALUES (2006, @p0)", "J06 Presse");
             HostFixture.Sql("INSERT INTO [dbo].[AZModell_Change] ([VTTermnum], [AZModell_Num], [Datum]) VALUES (2006, @p0, @p1)", einschicht, new DateTime(2030, 3, 6));
-            // Open retries up to three times. The channel is closed in finally, so a failed
-            // assertion does not leave the session open.
-            IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
-            try
+            mitSitzung(bde =>
             {
                 DateTime montag = new DateTime(2030, 3, 4);
                 // Both shifts over Monday to Friday give 5 × 15 = 75. The whole week adds
@@ -93,15 +126,11 @@
                 // hours.
                 Assert.Equal(15, bde.getPossibleWorkTimeForAllShifts(new DateTime(2049, 4, 23), new DateTime(2049, 4, 23), zweischicht, 2999));
                 // Ein Ausnahmetag im Modell fällt aus der Berechnung mit den Standardtagen heraus
-                HostFixture.Sql("INSERT INTO [dbo].[Kal_Ausnahmetage] ([ID_Model], [Schicht], [Pos], [Anfang], [Ende], [Datum], [Dauer]) VALUES (@p0, 1, 1, '08:00', '10:00', '26.04.2049', 7200)", zweischicht);
+                ausnahmetag(zweischicht, "26.04.2049", "08:00", "10:00", 7200);
                 // 2049-04-26 is a Monday. The two hours of the exception row's own shift are not
                 // counted either.
                 Assert.Equal(0, bde.getPossibleWorkTimeForAllShifts(new DateTime(2049, 4, 26), new DateTime(2049, 4, 26), zweischicht, 2999));
-            }
-            finally
-            {
-                ((IClientChannel)bde).Close();
-            }
+            });
         }
 
         [Fact]
@@ -112,16 +141,15 @@
             // shifts of a day come back ordered by Pos, not by insertion.
             schicht(modellId, 2, 1, 2, 3600);
             schicht(modellId, 2, 1, 1, 7200);
-            HostFixture.Sql("INSERT INTO [dbo].[Kal_Feiertages_Eintraege] ([ID_Model], [ID_Feiertage]) VALUES (@p0, 16)", modellId);
+            feiertag(modellId, 16);
             // An exception work day, read back later with its Datum as the text "24.12.2030".
             HostFixture.Sql("INSERT INTO [dbo].[Kal_AusnahmetageAT] ([ID_Model], [Datum], [ID_Datum]) VALUES (@p0, '24.12.2030', 1)", modellId);
-            HostFixture.Sql("INSERT INTO [dbo].[Kal_Ausnahmetage] ([ID_Model], [Schicht], [Pos], [Anfang], [Ende], [Datum], [Dauer]) VALUES (@p0, 1, 1, '08:00', '10:00', '05.11.2030', 7200)", modellId);
-            HostFixture.Sql("INSERT INTO [dbo].[Kal_Ausnahmetage] ([ID_Model], [Schicht], [Pos], [Anfang], [Ende], [Datum], [Dauer]) VALUES (@p0, 1, 1, '08:00', '09:00', '30.04.2031', 3600)", modellId);
+            ausnahmetag(modellId, "05.11.2030", "08:00", "10:00", 7200);
+            ausnahmetag(modellId, "30.04.2031", "08:00", "09:00", 3600);
             // A bonus factor row with only default values, used just to get an ID to look for in
             // getBonusFactorTable.
             int bonus = neu("INSERT INTO [dbo].[BONUS_FACTOR] DEFAULT VALUES");
-            IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
-            try
+            mitSitzung(bde =>
             {
                 Assert.Contains(bde.GetAllWorkingHourModels(), m => m.ID_Model == modellId);
                 Assert.Equal("J06 Tagschicht", bde.getWorkingHourModel(modellId).AZ_ModelName);
@@ -159,11 +187,7 @@
                 // Exception-day shifts are looked up by the date text. Only the 05.11.2030 row
                 // with 7200 seconds matches.
                 Assert.Equal(new int?[] { 7200 }, bde.getExceptionDayShiftsForWorkingHourModel(modellId, "05.11.2030").Select(s => s.Dauer));
-            }
-            finally
-            {
-                ((IClientChannel)bde).Close();
-            }
+            });
         }
     }
 }
